The game-over panel picks its quip by an independent random roll each time it appears. With only six messages, the same one often comes up on two game overs in a row, and a player who retries a lot keeps seeing repeats while other lines rarely appear. Messages should instead cycle: every default message shows once before any repeats, and a new cycle should never open with the message that closed the last one. Separately, when the panel is given an empty or missing reason today it shows a blank text area. It should show one of the default messages instead.

Today Awake calls SetText with defaultReasons indexed by UnityEngine.Random.Range(0, defaultReasons.Count). That is a fresh uniform draw over six entries every time a panel is created, and nothing is remembered between panels. The chance that a game over shows the same message as the previous one is one in six. Over a run of retries some lines come up three or four times before another shows at all. For a screen the player sees after every failure, that repetition is the most noticeable thing about it.

The natural fix is a shuffle bag. I keep the indices of the messages not yet shown in the current cycle, shuffle them when the bag is refilled, and draw from it until it is empty. That guarantees each of the six appears once per cycle of six draws. The one place a plain bag can still repeat is the boundary between cycles: the last message of one cycle can be the first of the next. I close that gap by remembering the last index drawn. After shuffling a refill, if the entry about to be drawn equals it, I swap it with the entry at the other end of the bag.

The state has to outlive a single panel. Each game over instantiates a fresh panel from a prefab, and a retry or a return to the menu probably tears it down or reloads the scene. So an instance field would be reset every time and the bag would be useless. I make the bag and the last index static. Statics persist across scene loads for the whole play session, which is exactly the span over which repetition is annoying. It follows that defaultReasons must be reachable from static code too, so it becomes static readonly. It is only read, and nothing outside the class touches it, since it has no access modifier and is therefore private.

I considered simpler alternatives. Rerolling until the index differs from the last one fixes back-to-back repeats but still lets a favourite line dominate while another is starved. Keeping a static counter and stepping through the list in order is fully predictable, and players would learn the sequence. The bag gives both properties, even coverage and an unpredictable order, for very little code.

For the shuffle I use Fisher–Yates with UnityEngine.Random.Range(0, i + 1), walking i down from the last index to 1. The integer overload excludes its upper bound, so j ranges over 0 to i inclusive, as the algorithm needs. The existing comment in Awake explains that exclusive bound for the old single draw. That call is going away, so the explanation moves to the shuffle loop and the Awake comment instead describes drawing from the cycle. The class header comment also says Awake shows a random message, and I update it to describe the cycle and the SetText fallback.

Drawing takes from the end of the list, using RemoveAt on the last index, so no elements shift. That is also why the boundary check looks at the last element after a refill and swaps it with element 0. The bag size is at least two in practice, since there are six messages, so the swap always has somewhere to go. I guard it with lastSlot > 0 anyway, so a one-message list would simply repeat rather than misbehave. An empty defaultReasons would still fail when indexing, as it would today. The list is a fixed literal of six, so I do not add handling for that.

The second gap is in SetText. MainGame passes its own reason into SetText right after instantiating the panel. If that reason is empty, the label is set to an empty string. CalculatePrintedSize then presumably measures zero height, and the result is a panel with no text: Retry at 50.5 below the label position, Menu a further 90.5 below it, and a background y scale of 286. A null reason is worse, because it goes straight into CalculatePrintedSize. In SetText, I treat a null or empty string as "no reason given" and substitute the next message from the same bag. This is a deliberate, visible change for callers: SetText("") now produces a quip instead of a blank panel. Every non-empty string behaves exactly as before, and UpdateLayout is untouched.

There is one trade-off I accept. Awake draws a default before MainGame has a chance to supply its own reason. When MainGame then passes a real reason, that drawn message is consumed without ever being seen. The cycle still never draws the same default twice in a row, because every draw goes through the bag and the boundary check, though an unseen draw between two shown ones can let two panels in a row show the same default. Deferring the default to Start could leave the panel laid out for one frame with whatever text the prefab holds, which looks worse than an occasionally skipped quip.

Here are two examples. Suppose the first game over in a session draws index 3 ("Dinosaurs rule, Proton Riders drool."). Under the current code the next panel has a one-in-six chance of showing it again. With the bag, the next five panels show the remaining five messages in shuffled order. If the seventh panel's refill happens to put index 3 at the end, but index 3 was not the last one drawn, it is allowed. If the refill puts the sixth panel's message at the end, it is swapped to the front, so the seventh panel shows something else.

As a second example, SetText(null) today reaches CalculatePrintedSize with null. With the change it shows, say, "Try again!" and the layout is computed for that text, exactly as it would be for the same string passed in explicitly.

A test should pin down the following. Over six consecutive draws from a fresh bag, each index from 0 to 5 appears exactly once. Across many refills, no two consecutive draws are equal. SetText with null or an empty string leaves lblText.text set to one of the defaultReasons entries. SetText with a non-empty reason sets that exact text.

@@ -1,5 +1,6 @@
 /*
- * Runs the game-over panel. Awake shows a random message and hooks Retry and Menu to one click
+ * Runs the game-over panel. Awake shows a default message drawn from a shuffled cycle, so no
+ * message repeats until all have been shown, and hooks Retry and Menu to one click
  * handler. SetText places both buttons below the text and stretches the background by the printed
  * text height.
  */
@@ -13,7 +14,7 @@
 	
 	public UILabel lblText;
 	
-	List<string> defaultReasons = new List<string> {
+	static readonly List<string> defaultReasons = new List<string> {
 		            
 		"When in doubt, do a barrel roll!",
 		
@@ -30,6 +31,11 @@
 	};
 	
 	
+	// Indices of default messages not yet shown in the current cycle. Static so the cycle carries
+	// over from one game-over panel to the next.
+	static List<int> reasonBag = new List<int>();
+	static int lastReasonIndex = -1;
+	
 	public Transform background;
 	// Use this for initialization
 	void Awake () {
@@ -37,9 +43,8 @@
 		UIEventListener.Get(bnRetry.gameObject).onClick += OnClick;
 		UIEventListener.Get(bnMenu.gameObject).onClick += OnClick;
 		
-		// The integer Random.Range excludes its upper bound, so any of the six messages can be
-		// picked.
-		SetText(defaultReasons[UnityEngine.Random.Range(0, defaultReasons.Count)]);
+		// Draw from the shuffled cycle so the same message does not come up twice in a row.
+		SetText(NextDefaultReason());
 		
 	}
 	
@@ -71,8 +76,45 @@
 	}
 	
 	public void SetText (string txt) {
+		// An empty reason would leave a blank panel, so show one of the default messages instead.
+		if (string.IsNullOrEmpty(txt)) {
+			txt = NextDefaultReason();
+		}
 		lblText.text = txt;
 		UpdateLayout();
+	}
+	
+	private static string NextDefaultReason () {
+		if (reasonBag.Count == 0) {
+			RefillReasonBag();
+		}
+		int last = reasonBag.Count - 1;
+		int index = reasonBag[last];
+		reasonBag.RemoveAt(last);
+		lastReasonIndex = index;
+		return defaultReasons[index];
+	}
+	
+	private static void RefillReasonBag () {
+		reasonBag.Clear();
+		for (int i = 0; i < defaultReasons.Count; i++) {
+			reasonBag.Add(i);
+		}
+		// Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, so j can be any
+		// index from 0 to i.
+		for (int i = reasonBag.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = reasonBag[i];
+			reasonBag[i] = reasonBag[j];
+			reasonBag[j] = tmp;
+		}
+		// Messages are drawn from the end, so make sure the new cycle does not open with the
+		// message that closed the previous one.
+		int lastSlot = reasonBag.Count - 1;
+		if (lastSlot > 0 && reasonBag[lastSlot] == lastReasonIndex) {
+			reasonBag[lastSlot] = reasonBag[0];
+			reasonBag[0] = lastReasonIndex;
+		}
 	}
 	
 	private void UpdateLayout () {
